The product image loader already selects the cover column from ps_image but never uses it. Callers get the images only in position order, with no way to tell which one the shop marks as the product's title image. Anything that shows a main picture has to guess, usually the first by position, which is wrong whenever the cover sits elsewhere. Please make the loaded object expose the shop's cover image, both its id and, when the file exists on the hosting, the image itself. Also provide a convenient cover-first view of the images. The existing list, its order and current callers must stay as they are.

Today LoadImagesFilesNameFromDB formats the SQL template with the parsed product id and runs it through Kernel.PHPMySQL. For every returned row it builds a file name from IDProduct, dr[0] and the configured view suffix. It asks a PHPFunctionBridge whether that file exists on the web hosting, and if it does it adds a WEBImageProduct built from the URL, dr[2] (position) and dr[0] (id_image). The select lists four columns, id_image, id_product, position and cover, yet dr[3] is never read. So the one piece of data that says which picture is the product's main image is fetched and dropped.

The consequence is a gap rather than a crash. The collection comes back ordered by position. One consumer only iterates it and computes a progress step from its count. Any code that wants "the" product picture has nothing better than WEBImagesColection[0], which is the lowest position, not the flagged cover. When a shop admin moves the cover to the third image, the loader still has no way to say so.

I want the object to remember the cover as part of the same load. It should keep two things. CoverImageID holds the id_image of the row flagged as cover, taken straight from the database. CoverImage holds the WEBImageProduct created for that row, but only if its file exists. I keep them separate on purpose. The loop already skips rows whose file is missing, so the flag in the database and the presence in the collection can disagree. A caller deserves to know both that the shop has a cover and that its file could not be found, instead of seeing a silent null.

The cover column does not always look the same. Depending on the shop's schema it can hold 1 and 0, or 1 and NULL. Because the data comes through the PHP bridge it most likely arrives as text. I add a small private parser, IsCoverFlag. It treats null, DBNull and empty text as not cover, accepts any non-zero integer as cover, and falls back to bool.TryParse for "True"/"False". Anything else counts as not cover. I also guard the read with the row's column count. A bridge that returns fewer columns then simply yields no cover and does not throw into the catch block, which would otherwise abort the whole load.

If more than one row carries the flag, I take the first one met. The query orders by position ascending, so that is the lowest-positioned flagged row. Later flagged rows are treated as ordinary images. I implement this by setting CoverImageID only while it is still empty, and I set CoverImage only for the row that won that check. The two values then can never point at different images.

Resetting matters as much as setting. The method replaces WEBImagesColection only when the status is not Error, and in that case it also assigns IDProduct at the end. On an error status, or on the early returns for a missing kernel, an empty id or a non-numeric id, the old list and the old IDProduct stay. The cover has to follow exactly the same rule. So I clear coverImage and coverImageID right next to the list replacement and nowhere else. The comment above that line currently says the old list and IDProduct stay on error. I extend it to name the cover as well, so it stays true.

For the missing-file case the loop today only writes to the status bar through Err.WriteSuccesStatusBar. When the missing file is the cover, I additionally write a FileStatusLog entry naming the product and the id_image. A missing cover is the one missing file a user is most likely to notice. The existing status bar text stays untouched.

On top of the stored state I add two read-only helpers, because that is what callers will actually want. GetCoverOrFirst returns CoverImage when it is set, otherwise the first element of the collection, and null for an empty collection. GetImagesCoverFirst returns a new list with the cover in front and the rest in their existing position order. I deliberately do not reorder WEBImagesColection itself. The list view iterates that collection and builds its thumbnails from it, and changing the order under it would change visible behaviour for a caller that did not ask for it. Returning a copy keeps the field's meaning, "images in position order", intact.

In GetImagesCoverFirst I compare by reference, not with Contains. WEBImageProduct's equality is defined elsewhere and I do not want to depend on it. I also check that the cover object is still present in the collection, because WEBImagesColection is a public field and a caller may have removed items after loading. If the cover is gone from the list, the helper just returns the list's own order.

An alternative the code seems to invite is adding a cover flag into WEBImageProduct through its constructor. That type is constructed with four arguments here and probably elsewhere, and its definition lives outside this class. Changing its shape would ripple into other code. Keeping the cover knowledge on WEBImagesProduct, which owns the load and already owns IDProduct, avoids that. The SQL template is not touched either, since it already selects cover. Its doc comment gains a sentence saying dr[3] marks the title image, and the file header mentions the new state.

Here is an example. Product 42 returns rows (7, position 1, cover NULL) and (9, position 2, cover 1), and both files exist. Today the collection holds the images for 42-7 and 42-9 in that order, and nothing indicates 9 is the cover. With the new lines the collection is identical. CoverImageID is "9" and CoverImage is the 42-9 object. GetCoverOrFirst returns 42-9, and GetImagesCoverFirst returns 42-9 then 42-7.

Now take the same product with the 42-9 file missing. Today the collection holds only 42-7 and the status bar reports a missing file. Afterwards the collection still holds only 42-7 and the status bar line is unchanged. CoverImageID is "9", CoverImage is null, GetCoverOrFirst falls back to 42-7, and FileStatusLog gains a line naming product 42 and id_image 9. With legacy data where every row has cover 0 except one with 1, the 0 rows parse as false, and the result matches the first example.

Existing callers keep working. They create the object with the parameterless constructor, set IDProduct, call LoadImagesFilesNameFromDB and iterate WEBImagesColection. None of that changes in signature, order or content. The new members are additive, and a freshly constructed object reports an empty CoverImageID and a null CoverImage.

Tests should pin down the parsing of "1", "0", empty, DBNull and "True". They should check that only the lowest-positioned flagged row becomes the cover, and that a missing cover file leaves CoverImageID set while CoverImage is null. An error status must keep the previous cover alongside the previous list, and a successful reload of a product without a cover must clear it. GetImagesCoverFirst must return a new list without altering WEBImagesColection, and GetCoverOrFirst must return null on an empty collection.

@@ -3,6 +3,8 @@
  * that exist on the web hosting. LoadImagesFilesNameFromDB formats the SQL template with the
  * product id, runs it through Kernel.PHPMySQL and checks each row's file through a
  * PHPFunctionBridge before adding a WEBImageProduct; failures are logged, not thrown.
+ * The row flagged in the cover column is remembered as CoverImageID and, when its file
+ * exists on the hosting, as CoverImage.
  */
 using BeldeVik.PrestaSHOP.PHP;
 using CYDAVIK;
@@ -32,11 +34,30 @@
             set { idProduct = value; }
         }
 
+        private WEBImageProduct coverImage = null;
+        /// <summary>
+        ///     Titulní obrázek produktu (sloupec cover), pokud jeho soubor existuje na webu
+        /// </summary>
+        public WEBImageProduct CoverImage
+        {
+            get { return coverImage; }
+        }
+
+        private String coverImageID = String.Empty;
+        /// <summary>
+        ///     id_image titulního obrázku podle databáze, i když jeho soubor na webu chybí
+        /// </summary>
+        public String CoverImageID
+        {
+            get { return coverImageID; }
+        }
+
         #region SQL for Query Row
 
         /// <summary>
         /// The setter discards any value, so SQL always returns this template; {0} takes the
-        /// product id and rows come back ordered by position.
+        /// product id and rows come back ordered by position. The cover column (dr[3]) marks
+        /// the product's title image.
         /// </summary>
         public String SQL
         {
@@ -52,6 +73,43 @@
         public static string GetHttpImagePathShop()
         {
             return Config_SKLAD.PHPBridge_Parameter.WEB_PAGE + @"/img/p/";
+        }
+
+        /// <summary>
+        /// Vrátí titulní obrázek, a pokud chybí, první obrázek kolekce (null u prázdné kolekce)
+        /// </summary>
+        public WEBImageProduct GetCoverOrFirst()
+        {
+            if (coverImage != null) return coverImage;
+            return WEBImagesColection.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Vrátí nový seznam obrázků s titulním obrázkem na prvním místě, ostatní v pořadí podle position
+        /// </summary>
+        public List<WEBImageProduct> GetImagesCoverFirst()
+        {
+            // WEBImagesColection itself keeps its position order; only the copy is reordered.
+            List<WEBImageProduct> ordered = new List<WEBImageProduct>(WEBImagesColection.Count);
+            if (coverImage != null && WEBImagesColection.Any(img => ReferenceEquals(img, coverImage)))
+                ordered.Add(coverImage);
+            ordered.AddRange(WEBImagesColection.Where(img => !ReferenceEquals(img, coverImage)));
+            return ordered;
+        }
+
+        /// <summary>
+        /// Reads the cover column, which may hold 1/0, 1/NULL or a boolean text.
+        /// </summary>
+        private static bool IsCoverFlag(object value)
+        {
+            if (value == null || value == DBNull.Value) return false;
+            string text = value.ToString().Trim();
+            if (text.Length == 0) return false;
+            long number;
+            if (long.TryParse(text, out number)) return number != 0;
+            bool flag;
+            if (bool.TryParse(text, out flag)) return flag;
+            return false;
         }
 
         /// <summary>
@@ -87,9 +145,12 @@
                 XMLWEBRequestMySQL mq = Kernel.PHPMySQL.Query(sql);
                 if (mq.OTXML_StatusQuery != StatusQuery.Error)
                 {
-                    // The previous list is replaced, with capacity taken from the reported row
-                    // count; on an error status the old list and IDProduct stay as they were.
+                    // The previous list and cover are replaced, with capacity taken from the
+                    // reported row count; on an error status the old list, cover and IDProduct
+                    // stay as they were.
                     this.WEBImagesColection = new List<WEBImageProduct>(mq.OTXML_RowCount);
+                    this.coverImage = null;
+                    this.coverImageID = String.Empty;
                     foreach (System.Data.DataRow dr in mq.TablePHP.ds.Tables[0].Rows)
                     {
                         // dr[0] is id_image by the select's column order, so product 42 with image
@@ -97,12 +158,22 @@
                         string filename = IDProduct + "-" + dr[0] + "-" +
                                            Config_SKLAD.PRESTA_SETUP.DefaultProductImageViewIn_OTIMAGE_WEB;
 
+                        // dr[3] is the cover column; only the first flagged row (lowest position)
+                        // becomes the cover.
+                        object coverValue = dr.Table.Columns.Count > 3 ? dr[3] : null;
+                        bool isCover = IsCoverFlag(coverValue) && String.IsNullOrEmpty(this.coverImageID);
+                        if (isCover)
+                            this.coverImageID = dr[0].ToString();
+
                         var PHPFunctionBridge =
                             new BeldeVik.PrestaSHOP.PHP.PHPFunctionBridge(Config_SKLAD.PHPBridge_Parameter.PHP_FUNCTION);
                         if (PHPFunctionBridge.ExistImageOnWebHosting(filename, TypeImageFolder.ImageProduct) == false)
                         {
                             Err.WriteSuccesStatusBar("File not found on FTP. Filename: " +
                                                      PHPFunctionBridge.PHPDataBridge.ToString());
+                            if (isCover)
+                                FileStatusLog.Write("Cover image file not found on web hosting. IdProduct: " + IDProduct +
+                                                    " id_image: " + dr[0] + " Procedure: WEBImages.LoadImagesFilesNameFromDB");
                         }
                         else
                         {
@@ -113,6 +184,8 @@
                                 GetHttpImagePathShop() + filename, dr[2].ToString(), dr[0].ToString(), IDProduct);
 
                             WEBImagesColection.Add(WEBProductImage);
+                            if (isCover)
+                                this.coverImage = WEBProductImage;
                         }
                     }
 
